Running the calculations module's Initialize more than once on the same container throws away loaded data. Each run registers brand new, empty repositories in place of the current ones. Anything resolved earlier keeps working on the old hierarchy, while anything resolved later sees an empty one, and the two never meet again.

The repositories should be shared for the container's whole lifetime, however often the module is initialized on it, including from a second module object. The interfaces should still resolve to the in-memory repositories. It is fine if asking for a repository by its concrete class now also gives the shared object.

The repository step promises more than it delivers. Its comment says that the container hands back the same object on every resolve, so each repository keeps its state for the container's lifetime. That holds only while the step runs once. Every run constructs new repositories, and RegisterInstance on an interface that already has an unnamed registration replaces it. The state then lasts until the next Initialize, not until the container goes away.

That matters because these objects are not disposable helpers. The header says that monitors react to data-loaded, presentation-loaded and document-closing events by filling or clearing the shared repositories. If the registration is swapped after a load event, nothing refills the new objects until another such event arrives. Whatever was resolved before probably holds a reference to the old repository, so one part of the program edits a hierarchy that another part no longer sees. No exception marks the moment it happens.

Take a container on which Initialize has run, with one calculation then loaded into the object behind ICalculationsRepository. Under the present lines a second Initialize evaluates new CalculationsRepository() again, and the next resolve of the interface returns an object with no calculations. A service built earlier still has the one with the calculation. Under the new lines the second run finds the first object, registers that same object again, and both sides keep looking at the one loaded calculation.

The normal start does not go through this. The bootstrapper lists the module once, the Initialize comment says that Prism calls it once, and the tests I know of pass a newly built module with their container to a joined initializer. So this is a latent fault, not something a plain start runs into. Still, nothing in the method enforces the single call, and the cost of a repeat is silent loss of data, so I want the step to be safe by itself.

The smallest answer would be a flag in the module that makes a second Initialize return early. I decide against it because the flag lives in the module while the state lives in the container. Two CalculationsModule objects built on one container would each have a fresh flag, and the second would wipe the repositories exactly as now. Keeping the repositories in fields of the module has the same hole. The container is the thing whose lifetime the comment talks about, so the container should remember them.

The next candidate is to ask whether each interface is registered and skip it if so. That changes more than I want: an implementation that someone registered under the interface before the module loads is replaced today, and would suddenly win. It is also awkward for the extension hierarchy, where one object sits behind two interfaces of the same name. If only one of the two were already registered, skipping by interface would leave them on different objects.

So I keep the repository under its own concrete class and look it up there. GetOrAddSharedRepository checks IsRegistered for that class, resolves the object if it is present, and otherwise creates and registers it. The interface registrations still run every time and still override whatever was there, only now with the object that the container already holds. For the extension hierarchy there is a single lookup whose result goes to both interfaces, so they agree after the first run and after any later one.

The helper takes a creation delegate instead of a new() constraint. The constructor call then stays an ordinary one at the place where the class is named, and the helper makes no demand on how these classes declare their constructors. The delegate runs only when the lookup finds nothing, so a repeat does not build an object just to drop it. Func needs the System namespace, which becomes the one extra using.

There are two side effects to accept knowingly. A caller that resolves a repository by its concrete class gets a separate object today and will get the shared one; that fits the purpose of the class better, and probably nobody depends on the old result. Also, registering an instance again replaces the earlier registration, and Unity may dispose the object that the old one owned. In-memory repositories are probably not disposable, but that still has to be checked for the four classes. The comments need care too: the one on Initialize says that nothing is resolved before all mappings exist, which a repeated call no longer satisfies for the repositories.

A test should initialize a container, resolve the repository interfaces, initialize again through a second module object, and assert that each interface returns the same reference as before. It should also assert that both extension hierarchy interfaces return one object after the repeat. A third case should register another implementation under ICalculationsRepository between the two runs and expect the original in-memory object to come back, because that separates the lookup by class from a check on the interface. Two separate containers must still end up with different repositories.

@@ -1,11 +1,13 @@
 /*
  * Sets up the calculations feature in a Unity container when Prism loads the module. Initialize
  * calls five registration steps. Repositories are created at once as shared instances, so every
- * service and monitor that resolves one sees the same in-memory hierarchy. Services, search
+ * service and monitor that resolves one sees the same in-memory hierarchy. Running Initialize
+ * again on the same container keeps those instances and the data they hold. Services, search
  * engines and the command handler are mapped as types and built only when resolved. The three
  * monitors are registered by name as handlers of data-loaded, presentation-loaded and
  * document-closing events, which fill or clear those shared repositories.
  */
+using System;
 using Calculations.Contracts;
 using Calculations.Contracts.Handlers;
 using Calculations.Contracts.Services;
@@ -41,8 +43,10 @@
 
         /// <summary>
         /// Prism calls this once while loading the module. Only the repository step creates
-        /// objects; every other step just records a mapping, so nothing is resolved before all
-        /// mappings exist.
+        /// objects; every other step just records a mapping, so no service is resolved before all
+        /// mappings exist. A further call on the same container, even from another module object,
+        /// is harmless: it takes the repositories that are already there and repeats the
+        /// mappings, so loaded data is not lost.
         /// </summary>
         public void Initialize()
         {
@@ -55,16 +59,21 @@
 
         private void RegisterRepositories()
         {
-            // RegisterInstance makes the container hand back this same object on every resolve, so
+            // RegisterInstance makes the container hand back this same object on every resolve. A
+            // second registration would replace it, so the objects come from
+            // GetOrAddSharedRepository, which creates each one only once per container. That way
             // each repository keeps its state for the container's lifetime.
-            _container.RegisterInstance<ICalculationsRepository>(new CalculationsRepository());
+            _container.RegisterInstance<ICalculationsRepository>(
+                GetOrAddSharedRepository(() => new CalculationsRepository()));
             _container.RegisterInstance<Contracts.ICoreCalculationsHierarchyRepository>(
-                new InMemoryCalculationHierarchyRepository());
-            _container.RegisterInstance<ICalculationEntryPointsRepository>(new CalculationEntryPointsRepository());
+                GetOrAddSharedRepository(() => new InMemoryCalculationHierarchyRepository()));
+            _container.RegisterInstance<ICalculationEntryPointsRepository>(
+                GetOrAddSharedRepository(() => new CalculationEntryPointsRepository()));
             // One object is registered under two same-named interfaces from different namespaces,
             // so code that depends on either interface reads and writes the same extension
             // hierarchy.
-            var repository = new InMemoryExtensionCalculationHierarchyRepository();
+            var repository = GetOrAddSharedRepository(
+                () => new InMemoryExtensionCalculationHierarchyRepository());
             _container.RegisterInstance<Repositories.IExtensionCalculationHierarchyRepository>(repository);
             _container.RegisterInstance<Contracts.IExtensionCalculationHierarchyRepository>(repository);
         }
@@ -135,6 +144,25 @@
         private void RegisterHandlers() =>
             _container.RegisterType<ISelectCalculationCommandHandler, SelectCalculationCommandHandler>();
 
+        /// <summary>
+        /// Returns the one repository of the given class that belongs to the container. It is
+        /// registered under its own class, apart from the interfaces, so a later Initialize finds
+        /// it even if an interface has been given another implementation in the meantime. The
+        /// create delegate runs only when the container has no such repository yet.
+        /// </summary>
+        private TRepository GetOrAddSharedRepository<TRepository>(Func<TRepository> create)
+            where TRepository : class
+        {
+            if (_container.IsRegistered<TRepository>())
+            {
+                return _container.Resolve<TRepository>();
+            }
+
+            var repository = create();
+            _container.RegisterInstance<TRepository>(repository);
+            return repository;
+        }
+
         private readonly IUnityContainer _container;
     }
 }
